The specials shop can tell whether a timed special (the three espresso boosts and the weekend getaway) is active, and how far through its run it is. It cannot tell how much time is left, so a card or the idle screen cannot show a countdown without redoing the start-moment and duration arithmetic itself. That arithmetic is already written out four times in two methods. I want one answer for the remaining time of any special. It must be zero once the special has expired and zero for the permanent specials, and it must never disagree with the existing active check.

Today the timed specials are handled twice in this class. GetIfPermanentBoostIsBought has four cases, one each for EspressoBoost, DoubleEspresso, TripleEspresso and WeekendGetaway. Each one subtracts a saved moment from DateTime.UtcNow and compares the result with a TimeSpan of whole hours taken from ValueScript. GetPercentageSpecialBoost repeats those same four pairs of start moment and duration, this time dividing TotalSeconds by TotalSeconds. The two methods only work together because each case in one happens to match its twin in the other: LoadEspressoBoost(0) with EspressoBoost1_Hours, LoadEspressoBoost(1) with EspressoBoost2_Hours, and so on.

What is missing is the remaining time. The cards already get a needle value from GetPercentageSpecialBoost, and the idle cash code asks GetIfPermanentBoostIsBought about each timed special. Neither gives a player-facing number such as "two hours left". A caller that wants one would need a fifth and sixth copy of the same lookups. That is where these pairs start drifting apart, for example by reading EspressoBoost2_Hours for the triple boost.

So the real job is a small rewrite of the timed-special logic. Each special's start moment should be looked up in exactly one place, and so should its duration. The active check and the percentage then become one-line expressions over those lookups, and a new remaining-time query goes on top. I am not adding new saved state. SaveScript and ValueScript are read exactly as before, and Buy keeps writing the same values.

I use three private or public helpers rather than one combined try-style lookup. GetSpecialBoostDuration is public, because a countdown UI also needs the total length to label it ("of 3 hours"). It gives TimeSpan.Zero for anything that is not timed. GetSpecialBoostStart stays private and gives DateTime.MinValue for the non-timed values. The rest of the file never throws, so a harmless value fits better than an exception. GetElapsedSpecialBoost wraps the one DateTime.UtcNow subtraction, so the clock is read in one spot.

I also want a public IsTimedSpecialBoost. The card script currently decides "timed" by checking that the special is neither SpeedyBoat nor CockpitMaster. Giving the same answer from this class means the list of timed specials lives next to the code that times them. I am not switching the card over here, because that belongs to the other file, but the query is ready for it. It returns true for exactly the four timed values, and false for None, CockpitMaster and SpeedyBoat.

In GetIfPermanentBoostIsBought the four timed cases collapse into one fall-through group. That group returns GetElapsedSpecialBoost(boostspecial) < GetSpecialBoostDuration(boostspecial). The comparison is the same strict less-than as before, on the same operands: now minus the same saved moment, against a TimeSpan built from the same ValueScript field with zero minutes and seconds. CockpitMaster and SpeedyBoat still read their flags, and None plus unlisted values still fall to default and return false. The comment with the 3-hour example stays true word for word, so I keep it above the merged cases.

GetPercentageSpecialBoost becomes an early return of 0 for anything not timed. Otherwise it returns the elapsed seconds divided by the duration seconds, cast to float. Before, the permanent specials and None landed in default: return 0. Now they take the early return, which gives the same 0. The comment about exceeding 1 after expiry is still accurate, because I do not clamp. The card needle relies on today's values, and this change does not ask for different ones. A zero-hour duration divides by zero in double arithmetic exactly as the old expression did, so any Infinity or NaN that could appear before appears the same way now.

The new GetRemainingTimeSpecialBoost returns TimeSpan.Zero for non-timed specials. For the timed ones it returns the duration minus the elapsed time, clamped at zero from below. The clamp is the point of the method: a countdown must not show a negative time after expiry. It also fixes the relationship to the active check. Elapsed < duration is the same statement as duration - elapsed > 0, so the remaining time is positive exactly when GetIfPermanentBoostIsBought says the special is active. The only exception is two separate clock reads landing a tick apart right at the boundary. I deliberately do not clamp from above, so the value mirrors the active check in every case rather than inventing a rule of its own.

Zero for the permanent specials is a choice, and I document it in the summary. A bought CockpitMaster does not expire, but it also has no countdown. A caller that wants to tell "permanent and owned" from "timed and expired" should ask IsTimedSpecialBoost first, then GetIfPermanentBoostIsBought. Returning something like TimeSpan.MaxValue would only make every formatter guard against it.

Here is a worked example with EspressoBoost1_Hours at 3 and a saved EspressoBoost start one hour before now. The old and new active checks both compare 1 hour against 3 hours and return true. The percentage is 3600 / 10800, about 0.333, in both versions. The new remaining time is 3h - 1h = 2 hours. Now move the saved start to four hours ago. The active check compares 4 hours < 3 hours and returns false, the percentage is 14400 / 10800, about 1.333, before and after, and the remaining time is 3h - 4h = -1h, which clamps to zero.

A second example covers WeekendGetaway that was never bought. SaveScript probably returns an early default moment for it, which makes the elapsed time huge. The active check is false and the percentage is a large number, just as today. The remaining time is zero, because duration minus a huge elapsed time is far below zero. For CockpitMaster, the remaining time is zero whether the flag is set or not, and the percentage stays 0.

The file header already describes how the timed specials are computed. I extend it with one sentence about the remaining-time query and one about the single lookup of each start moment and duration, so the overview still matches the class. The enum comment and the Setup and Buy comments say nothing about how timing is computed, so they stay as they are.

Callers need no changes. IdleCashScript's four GetIfPermanentBoostIsBought calls get the same booleans, and the card's needle gets the same floats. Both public method signatures stay as they are. The existing tests flip EspressoBoost from false to true around a purchase, and that flip goes through the same comparison. LanguageScript's call to SetupTexts and the Screens test that calls Setup are untouched.

Tests should pin down several things. The remaining time for a fresh purchase equals the configured duration within a small tolerance. It is zero for a start older than the duration, and zero for CockpitMaster, SpeedyBoat and None. The remaining time is positive if and only if GetIfPermanentBoostIsBought is true for each timed special, at one hour in and at four hours in with a 3-hour duration. GetPercentageSpecialBoost still returns the same ratios, including a value above 1 after expiry. IsTimedSpecialBoost should be checked against all seven enum values. GetSpecialBoostDuration should be checked to read EspressoBoost1_Hours, EspressoBoost2_Hours, EspressoBoost3_Hours and WeekendGetaway_Hours for the right specials, since that pairing is exactly what the rewrite centralises.

@@ -4,7 +4,9 @@
  * the Unicash balance with the cost. If the balance is enough, it records the purchase through
  * SaveScript, refreshes every card and then removes the money; if not, it opens the out-of-Unicash
  * screen. GetIfPermanentBoostIsBought and GetPercentageSpecialBoost work out the timed specials
- * from a saved start moment and hour durations read from ValueScript.
+ * from a saved start moment and hour durations read from ValueScript, and
+ * GetRemainingTimeSpecialBoost turns the same two values into the time a special still runs.
+ * The start moment and the duration of each timed special are looked up in one place each.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,23 @@
     }
 
     public Color[] Colors;
+
+    /// <summary>
+    /// The specials that run for a number of hours from a saved start moment. CockpitMaster and
+    /// SpeedyBoat stay once bought, and None is never sold.
+    /// </summary>
+    public bool IsTimedSpecialBoost(BoostSpecials boostspecial)
+    {
+        switch (boostspecial)
+        {
+            case BoostSpecials.EspressoBoost:
+            case BoostSpecials.DoubleEspresso:
+            case BoostSpecials.TripleEspresso:
+            case BoostSpecials.WeekendGetaway:
+                return true;
+            default: return false;
+        }
+    }
 
     public void Setup()
     {
@@ -133,6 +152,51 @@
         }
     }
 
+    /// <summary>
+    /// The running time of a timed special, in whole hours from ValueScript. Specials that are
+    /// not timed have no duration and give zero.
+    /// </summary>
+    public TimeSpan GetSpecialBoostDuration(BoostSpecials boostspecial)
+    {
+        switch (boostspecial)
+        {
+            case BoostSpecials.EspressoBoost:
+                return new TimeSpan(LINK.ValueScript.EspressoBoost1_Hours, 0, 0);
+            case BoostSpecials.DoubleEspresso:
+                return new TimeSpan(LINK.ValueScript.EspressoBoost2_Hours, 0, 0);
+            case BoostSpecials.TripleEspresso:
+                return new TimeSpan(LINK.ValueScript.EspressoBoost3_Hours, 0, 0);
+            case BoostSpecials.WeekendGetaway:
+                return new TimeSpan(LINK.ValueScript.WeekendGetaway_Hours, 0, 0);
+            default: return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The moment SaveScript stored when the timed special was last bought. Specials that are
+    /// not timed give DateTime.MinValue, so nothing reads them as recently started.
+    /// </summary>
+    private DateTime GetSpecialBoostStart(BoostSpecials boostspecial)
+    {
+        switch (boostspecial)
+        {
+            case BoostSpecials.EspressoBoost:
+                return SaveScript.LoadEspressoBoost(0);
+            case BoostSpecials.DoubleEspresso:
+                return SaveScript.LoadEspressoBoost(1);
+            case BoostSpecials.TripleEspresso:
+                return SaveScript.LoadEspressoBoost(2);
+            case BoostSpecials.WeekendGetaway:
+                return SaveScript.LoadWeekendGetaway();
+            default: return DateTime.MinValue;
+        }
+    }
+
+    private TimeSpan GetElapsedSpecialBoost(BoostSpecials boostspecial)
+    {
+        return DateTime.UtcNow - GetSpecialBoostStart(boostspecial);
+    }
+
     public bool GetIfPermanentBoostIsBought(BoostSpecials boostspecial)
     {
         switch (boostspecial)
@@ -142,20 +206,13 @@
             case BoostSpecials.SpeedyBoat:
                 return SaveScript.LoadSpeedyBoat();
             case BoostSpecials.EspressoBoost:
+            case BoostSpecials.DoubleEspresso:
+            case BoostSpecials.TripleEspresso:
+            case BoostSpecials.WeekendGetaway:
                 // A timed special is active while the time since its saved start is under its
                 // duration. With a 3-hour duration, a start 2 hours ago is active and one 4 hours
                 // ago is not.
-                return (DateTime.UtcNow - SaveScript.LoadEspressoBoost(0)) <
-                        new TimeSpan(LINK.ValueScript.EspressoBoost1_Hours,0,0);
-            case BoostSpecials.DoubleEspresso:
-                return (DateTime.UtcNow - SaveScript.LoadEspressoBoost(1)) <
-                        new TimeSpan(LINK.ValueScript.EspressoBoost2_Hours,0,0);
-            case BoostSpecials.TripleEspresso:
-                return (DateTime.UtcNow - SaveScript.LoadEspressoBoost(2)) <
-                        new TimeSpan(LINK.ValueScript.EspressoBoost3_Hours,0,0);
-            case BoostSpecials.WeekendGetaway:
-                return (DateTime.UtcNow - SaveScript.LoadWeekendGetaway()) <
-                        new TimeSpan(LINK.ValueScript.WeekendGetaway_Hours, 0, 0);
+                return GetElapsedSpecialBoost(boostspecial) < GetSpecialBoostDuration(boostspecial);
             // None and any unlisted value count as not bought.
             default: return false;
         }
@@ -163,19 +220,31 @@
 
     public float GetPercentageSpecialBoost(BoostSpecials boostspecial)
     {
-        switch (boostspecial)
-        {
-            case BoostSpecials.EspressoBoost:
-                // The elapsed share of the duration: 1.5 hours into 3 hours gives 0.5. It goes
-                // past 1 after expiry, and the permanent specials return 0.
-                return (float)((DateTime.UtcNow - SaveScript.LoadEspressoBoost(0)).TotalSeconds / new TimeSpan(LINK.ValueScript.EspressoBoost1_Hours, 0, 0).TotalSeconds);
-            case BoostSpecials.DoubleEspresso:
-                return (float)((DateTime.UtcNow - SaveScript.LoadEspressoBoost(1)).TotalSeconds / new TimeSpan(LINK.ValueScript.EspressoBoost2_Hours, 0, 0).TotalSeconds);
-            case BoostSpecials.TripleEspresso:
-                return (float)((DateTime.UtcNow - SaveScript.LoadEspressoBoost(2)).TotalSeconds / new TimeSpan(LINK.ValueScript.EspressoBoost3_Hours, 0, 0).TotalSeconds);
-            case BoostSpecials.WeekendGetaway:
-                return (float)((DateTime.UtcNow - SaveScript.LoadWeekendGetaway()).TotalSeconds / new TimeSpan(LINK.ValueScript.WeekendGetaway_Hours, 0, 0).TotalSeconds);
-            default: return 0;
-        }
+        // The elapsed share of the duration: 1.5 hours into 3 hours gives 0.5. It goes past 1
+        // after expiry, and the permanent specials return 0.
+        if (!IsTimedSpecialBoost(boostspecial))
+        {
+            return 0;
+        }
+
+        return (float)(GetElapsedSpecialBoost(boostspecial).TotalSeconds / GetSpecialBoostDuration(boostspecial).TotalSeconds);
+    }
+
+    /// <summary>
+    /// How long a timed special still runs. It is zero once the special has expired, and zero for
+    /// the permanent specials and None, which have no countdown; use IsTimedSpecialBoost to tell
+    /// those apart.
+    /// </summary>
+    public TimeSpan GetRemainingTimeSpecialBoost(BoostSpecials boostspecial)
+    {
+        if (!IsTimedSpecialBoost(boostspecial))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Positive whenever GetIfPermanentBoostIsBought is true: 1 hour into 3 hours leaves
+        // 2 hours, and anything at or past the duration leaves zero.
+        TimeSpan remaining = GetSpecialBoostDuration(boostspecial) - GetElapsedSpecialBoost(boostspecial);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 }
